On the screen for manually referring one affiliate under another, the referring form is created while its data is only partly set up. The user types and the sub-referral mark are already in place, but the user search is switched to affiliates only after the form exists. Anything the form takes from the search settings while it is being created therefore describes the wrong kind of search. The form should always be created over completely prepared data, so that the search on this screen is an affiliate search from the start. Opening the screen must otherwise work as it does today.

The constructor does two jobs after the base logic has its arguments: it sets up the bean for the affiliate-to-affiliate case, and it builds a ManualReferringForm over that bean. The setup is split around the form. ReferrerUserType, ReferralUserType and IsSubReffering are assigned first, then the form is created, and only then does bean.FindUserView.ObjectType become "affiliates". The comment above the form says it sees the field values set above, which is true of three settings and not of the fourth.

The weakness is this ordering. The form receives a reference to the bean, so a value it reads later, for instance when it is initialised, is already right. A value it copies or acts on inside its own constructor is not: at that moment the object type is still whatever the bean started with. Whether ManualReferringForm reads the search view that early still has to be checked, but this class should not depend on the answer. Today a harmless-looking change in the form's constructor is enough to give this screen the wrong kind of user search, with no error to point at the cause.

Take a concrete opening for some webmaster. Under the present lines, when new Common.ManualReferringForm(bean) runs, the bean holds "Affiliate" for the referrer, "Affiliate" for the referral and true for IsSubReffering, while FindUserView.ObjectType still has its initial value. Under the new lines the same call receives a bean with the same three values and with ObjectType already equal to "affiliates". Once the constructor has finished, all four assignments have been made in both cases, so the difference is confined to what the form can observe while it is being built.

The smallest cure would be to move the last assignment up one statement. That gives the right order, but it leaves a flat run of assignments in which the next setting can again land below the form, which is just how the present shape reads. I prefer to gather the four assignments into one private method, PrepareBean, and call it immediately before the form is created. The constructor then states the rule in two statements: prepare the bean, then build the form. A new setting for this screen has an obvious home that is on the correct side of the form.

I also consider creating the form later, in Call, when everything is certainly set. That would force the form field to give up readonly, and it would change where the form's construction falls relative to the base call. The base call may well rely on the form existing, so that is a larger behavioural change than this problem deserves. Re-applying the search type after the form is built would not help either, because it is what happens now and it cannot correct something the form has already copied.

PrepareBean runs inside the constructor, so I check that this is safe. It is private and not virtual, so no derived class can intercept it half-way through construction. It touches only bean, which the present constructor body already uses at the same point, and it needs neither webmaster nor form. The form field keeps its readonly modifier because its assignment stays in the constructor body itself.

One assumption does need checking. Setting ObjectType before the form exists requires FindUserView to be present on the bean by then. It is reached through the bean, so the bean probably creates it itself, but if the form's constructor were what supplied it, the earlier assignment would fail with a null reference. That should be confirmed in the bean class before this goes in, and opening the screen once would reveal it at once.

Nothing changes for callers. The action that opens this screen constructs the logic from a webmaster and a server and invokes Call in the same expression, and the constructor's signature is untouched. The values written to the bean are the same strings and the same flag as before. The comments do have to move with the code: the file header describes marking the bean and building the form without mentioning the search, and the documentation of the form and the constructor says nothing about order. I bring them in line so that the rule is written where someone adding a setting will look.

A test should pin the state of the bean at the moment the form is constructed, not just after the constructor returns, since the final state is the same today. With a form or bean that records what it is given, it should find "Affiliate" twice, the sub-referral flag true and the search type "affiliates". A second check should confirm that opening the screen through Call still completes for an ordinary webmaster, which also covers the assumption about FindUserView.

@@ -1,9 +1,9 @@
 /*
  * Opens manual referring of one affiliate under another from the webmaster's side. The constructor
  * hands the base logic the webmaster (converted to a user), the webmaster user type and the
- * REFER_WEBMASTER_BY_WEBMASTER method. It then marks the shared bean as an affiliate-to-affiliate
- * sub-referral and builds a form over that bean. Call runs the base call, initialises the form and
- * loads the webmaster's sub-affiliate campaigns.
+ * REFER_WEBMASTER_BY_WEBMASTER method. It then prepares the shared bean (affiliate-to-affiliate
+ * sub-referral, user search over affiliates) and only after that builds a form over the bean. Call
+ * runs the base call, initialises the form and loads the webmaster's sub-affiliate campaigns.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 
@@ -18,12 +18,12 @@
         private readonly Users.Common.BLWebmaster webmaster;
 
         /// <summary>
-        /// Форма.
+        /// Форма. Строится только поверх полностью настроенного бина.
         /// </summary>
         private readonly Common.ManualReferringForm form;
 
         /// <summary>
-        /// Служебный конструктор.
+        /// Служебный конструктор. Сначала настраивает бин, затем строит над ним форму.
         /// </summary>
         /// <param name="webmaster">Вэб-мастер, чью компанию будем менять.</param>
         /// <param name="server">Сервер.</param>
@@ -37,14 +37,10 @@
                 )
         {
             this.webmaster = webmaster;
-            bean.ReferrerUserType = "Affiliate";
-            bean.ReferralUserType = "Affiliate";
-            // Sub-referral flag; the player variant of this logic leaves it unset.
-            bean.IsSubReffering = true;
-            // The form is built over the same bean, so it sees the field values set above.
+            // All bean settings, the user search included, go in before the form is built:
+            // the form may read any of them while it is being constructed.
+            PrepareBean();
             form = new Common.ManualReferringForm(bean);
-            // The user search looks up affiliates rather than players.
-            bean.FindUserView.ObjectType = "affiliates";
         }
 
         /// <summary>
@@ -55,6 +51,23 @@
             base.Call();
             form.InitForm();
             LoadWebmasterCampaignsForWebmaster();
+        }
+
+        /// <summary>
+        /// Настроить бин для реферирования веб-мастера веб-мастером: типы пользователей,
+        /// признак суб-реферирования и поиск пользователя.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается до создания формы. Новые настройки бина следует добавлять сюда,
+        /// чтобы форма всегда получала готовый бин.
+        /// </remarks>
+        private void PrepareBean() {
+            bean.ReferrerUserType = "Affiliate";
+            bean.ReferralUserType = "Affiliate";
+            // Sub-referral flag; the player variant of this logic leaves it unset.
+            bean.IsSubReffering = true;
+            // The user search looks up affiliates rather than players.
+            bean.FindUserView.ObjectType = "affiliates";
         }
 
         /// <summary>
